Stored parameter values that cannot be read back fail with messages that say nothing useful. A stored number or field size in the wrong format raises the runtime's generic "Input string was not in a correct format." without naming the value. A modality stored as a number that matches no member crashes with a NullReferenceException instead of being shown as stored. A modality member without a display name fails with "Sequence contains no elements". Each failure should say which value or member is at fault, and an unknown numeric modality should fall back to the stored text, as unknown names already do.

The store-to-display conversions run whenever the parameter dialog loads saved values. For a value that is not in the expected form, each one fails in a way that does not point to the data. DoubleStoreStringToDisplayString calls double.Parse with the invariant culture. For a stored "1,5", perhaps written by hand or by an older tool in a German culture, NumberStyles.Float does not allow a comma, so the call throws a FormatException with the runtime's generic text. That text gives neither the value nor the fact that it came from the store. FieldSizeStoreStringToDisplayString does the same for each part it gets from Split('x'). For "10xabc" the user sees the same generic message and cannot tell which part failed, or that the field size was the problem.

I want one private helper, ParseStoreNumber, that tries the invariant parse and, when it fails, throws a FormatException that names what was being read, the whole stored string and the offending part. I keep the exception type FormatException so that any caller catching it today still catches it. When the part is the whole string, as for a plain number, the message leaves out the redundant "part" clause. For "1,5" the new message reads: The stored number "1,5" is not a number in the invariant format such as "12.5". For "10xabc" it reads: The stored field size "10xabc" is not valid: "abc" is not a number in the invariant format such as "12.5". Values that parse today go through the same NumberStyles.Float and invariant culture, so they give the same double and the same display string.

I could catch the FormatException from double.Parse and wrap it instead. I prefer TryParse with an explicit throw. It keeps the happy path free of exception handling, and the file already uses TryParse with exactly these arguments in FieldSizeDisplayStringToStoreString.

There is one catch with TryParse. double.Parse(null) throws ArgumentNullException, but TryParse(null) just returns false, which would turn a null store string into a FormatException. To keep that behaviour, DoubleStoreStringToDisplayString checks for null first and throws ArgumentNullException itself. FieldSizeStoreStringToDisplayString calls Split on the store string before any parsing, so a null there still fails as it does today. The parts produced by Split are never null.

The precision argument has a similar weakness. A negative p_iPrecision builds a format like "F-1", which ToString does not reject but reads as a custom format and turns into literal text in place of the number, saying nothing about the argument. I check that case up front and throw ArgumentOutOfRangeException on p_iPrecision, carrying the value. This is the one place where a call that returns today will throw instead. No sensible caller passes a negative count of decimals, so I accept the change and name it. I add no upper bound, because the limit the runtime allows depends on the framework.

The modality path has a real crash rather than just a poor message. Enum.TryParse accepts numeric strings, so a stored "99" that matches no member still returns true with an undefined Modality value. DisplayName then calls GetField on "99", gets null and dereferences it, which gives a NullReferenceException. The method's own fallback, returning p_strStore when the name is unknown, shows what was meant. I add an Enum.IsDefined check, so an undefined numeric value takes that fallback and is shown as "99". A numeric string that does match a member, and every member name, still gets its display name as before. A comma list of names whose combined value is not itself a member also falls back now, where today it probably crashes in the same way.

DisplayName itself relies on Single() over the Display attributes. A member added to Modality without the attribute makes the conversions of that member fail with "Sequence contains no elements", and this reaches ModalityDisplayStringToStoreString, which walks the members in order until one matches. I replace Single() with an explicit count. It throws InvalidOperationException naming the member and how many attributes it carries, so the type matches what Single() throws today while the message says what to fix. If GetField ever returns null, DisplayName now throws ArgumentOutOfRangeException with the value instead of failing on the dereference. The public modality method no longer reaches that case.

The doc comments need to follow. The summary of DoubleStoreStringToDisplayString gains a sentence on the exceptions, FieldSizeStoreStringToDisplayString gets a summary saying a part that is no number raises FormatException, and ModalityStoreStringToDisplayString documents that unknown names and numbers come back unchanged. The class summary stays true as it is.

Tests should pin down the messages and the fallback. DoubleStoreStringToDisplayString("1,5", CultureInfo.InvariantCulture, null) should throw FormatException whose message contains "1,5". FieldSizeStoreStringToDisplayString("10xabc", ...) should throw FormatException whose message contains "abc" and "10xabc". A negative precision should throw ArgumentOutOfRangeException. ModalityStoreStringToDisplayString given a number that no member has should return that number unchanged, and an existing member name should still map to its display name.

Nothing that callers rightly pass today changes its result. The parameter dialog and the converters keep getting the same strings for valid stored values, and the display-to-store conversions and input checks are untouched.

@@ -36,10 +36,15 @@
 
         /// <summary>
         /// The stored number in the culture, with Precision decimals when one is given.
+        /// Throws a FormatException naming the stored value when it is no invariant number.
         /// </summary>
         public static string DoubleStoreStringToDisplayString(string p_strStore, CultureInfo p_oCulture, int? p_iPrecision)
         {
-            var l_dValue = double.Parse(p_strStore, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (p_strStore == null)
+                throw new ArgumentNullException(nameof(p_strStore));
+            if (p_iPrecision.HasValue && p_iPrecision.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_iPrecision), p_iPrecision.Value, "The number of decimals must not be negative.");
+            var l_dValue = ParseStoreNumber(p_strStore, p_strStore, "number");
             return p_iPrecision.HasValue ? l_dValue.ToString("F" + p_iPrecision.Value, p_oCulture) : l_dValue.ToString(p_oCulture);
         }
 
@@ -53,9 +58,13 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// The stored field size in the culture; a FormatException naming the field size and the
+        /// part at fault when a part is no invariant number.
+        /// </summary>
         public static string FieldSizeStoreStringToDisplayString(string p_strStore, CultureInfo p_oCulture)
         {
-            return string.Join("x", p_strStore.Split('x').Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(p_oCulture)));
+            return string.Join("x", p_strStore.Split('x').Select(s => ParseStoreNumber(s, p_strStore, "field size").ToString(p_oCulture)));
         }
 
         /// <summary>
@@ -74,9 +83,15 @@
             return l_adValues.Length == 2 ? string.Join("x", l_adValues.Select(d => d.ToString("R", CultureInfo.InvariantCulture))) : string.Empty;
         }
 
+        /// <summary>
+        /// The display name of the stored modality; the stored text itself when it names no member,
+        /// including numbers that no member has.
+        /// </summary>
         public static string ModalityStoreStringToDisplayString(string p_strStore)
         {
-            return Enum.TryParse(p_strStore, out Modality l_eModality) ? DisplayName(l_eModality) : p_strStore;
+            return Enum.TryParse(p_strStore, out Modality l_eModality) && Enum.IsDefined(typeof(Modality), l_eModality)
+                ? DisplayName(l_eModality)
+                : p_strStore;
         }
 
         public static string ModalityDisplayStringToStoreString(string p_strDisplay)
@@ -88,7 +103,31 @@
 
         public static byte[] ReadFileIntoByteArray(string p_strFileName) => File.ReadAllBytes(p_strFileName);
 
-        private static string DisplayName(Modality p_eModality) =>
-            typeof(Modality).GetField(p_eModality.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().Single().Name;
+        private static string DisplayName(Modality p_eModality)
+        {
+            var l_oField = typeof(Modality).GetField(p_eModality.ToString());
+            if (l_oField == null)
+                throw new ArgumentOutOfRangeException(nameof(p_eModality), p_eModality, "The value is no member of Modality and has no display name.");
+            var l_aoAttributes = l_oField.GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().ToArray();
+            if (l_aoAttributes.Length != 1)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The modality member {0} must carry exactly one Display attribute but carries {1}.", l_oField.Name, l_aoAttributes.Length));
+            return l_aoAttributes[0].Name;
+        }
+
+        /// <summary>
+        /// A number of a store string; a FormatException naming what was read, the stored string
+        /// and the part at fault when it is no invariant number.
+        /// </summary>
+        private static double ParseStoreNumber(string p_strNumber, string p_strStore, string p_strWhat)
+        {
+            if (double.TryParse(p_strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out var l_dValue))
+                return l_dValue;
+            throw new FormatException(p_strNumber == p_strStore
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "The stored {0} \"{1}\" is not a number in the invariant format such as \"12.5\".", p_strWhat, p_strStore)
+                : string.Format(CultureInfo.InvariantCulture,
+                    "The stored {0} \"{1}\" is not valid: \"{2}\" is not a number in the invariant format such as \"12.5\".", p_strWhat, p_strStore, p_strNumber));
+        }
     }
 }
